DibImage.Encode only takes pixels whose rows sit back to back. Image buffers often pad each row, and such a buffer is refused, so its owner has to copy the whole picture into a packed array first. Let a caller say how many bytes each input row spans and have the padding left out of the bitmap. Calls that pass packed pixels must behave as before.

Encode computes the picture size as width × height × 4 and throws unless the span has exactly that length. The row loop makes the same assumption, since it reads each input row at row * rowSize. There is therefore no way to describe a buffer whose rows are longer than their pixels. A 3 × 2 picture held in 16-byte rows has 32 bytes, and today it fails with "3 × 2 pixels take 24 bytes, not 32."

The loop already copies one row at a time into its flipped position, so the only thing tying it to packed input is the offset it reads from. Having callers repack first would allocate and copy the whole picture just so this loop can copy it again. I prefer an optional stride as the last parameter of Encode, null when the rows are packed. Guessing the row length from the span length is tempting, but it would turn a wrong width or height into a skewed picture where today it is an exception.

With a stride of 16, the 3 × 2 example expects 16 × 2 = 32 bytes, reads its rows at 0 and 16, and takes 12 bytes from each. The output is 64 bytes: the 40-byte header and 24 bytes of pixels, with none of the padding. Without a stride, the row length falls back to width × 4. The expected length is then the same 24, the offsets are the same, and the 32-byte span still fails with the same text.

A stride shorter than the pixels of a row would make rows overlap, so it is an ArgumentOutOfRangeException naming stride, checked after width and height so that their failures still come first. I keep the length check exact and expect the last row to carry its padding too, because a strict match is what catches mismatched dimensions. When a stride is given, the message has to mention it, or "3 × 2 pixels take 32 bytes" would read as wrong arithmetic. The expected length is computed in long, since a large stride times the height can overflow an int. The offset in the loop can stay an int, because by then it lies inside a span whose length is one. The clip limit keeps measuring the packed image plus header, as padding never goes out.

Tests should encode the same pixels once packed and once with padding filled with a recognisable byte, and require identical output. They should also pin a stride equal to width × 4, a single row with padding, a stride of 8 for width 3 being refused, and 24 bytes with a stride of 16 being refused with the row length in the message. The packed length error should keep its present wording.

@@ -124,18 +124,31 @@
 	}
 
 	/// <summary>Encodes BGRA pixels as a bottom-up thirty-two bit device-independent bitmap.</summary>
-	/// <exception cref="ArgumentOutOfRangeException"><paramref name="width"/> or <paramref name="height"/> is not in 1 to 32768.</exception>
-	/// <exception cref="ArgumentException"><paramref name="bgra"/> is not <paramref name="width"/>×<paramref name="height"/>×4 bytes, or the picture is larger than a clip carries.</exception>
-	public static byte[] Encode(ReadOnlySpan<byte> bgra, int width, int height)
+	/// <remarks>
+	/// <paramref name="stride"/> is the number of bytes from the start of one input row to the start
+	/// of the next, and the last row is padded like the others. Without it the rows are packed, at
+	/// four bytes a pixel. Padding is never written to the bitmap.
+	/// </remarks>
+	/// <exception cref="ArgumentOutOfRangeException"><paramref name="width"/> or <paramref name="height"/> is not in 1 to 32768, or <paramref name="stride"/> is less than <paramref name="width"/>×4.</exception>
+	/// <exception cref="ArgumentException"><paramref name="bgra"/> is not <paramref name="height"/> rows of <paramref name="stride"/> bytes, or of <paramref name="width"/>×4 without one, or the picture is larger than a clip carries.</exception>
+	public static byte[] Encode(ReadOnlySpan<byte> bgra, int width, int height, int? stride = null)
 	{
 		ArgumentOutOfRangeException.ThrowIfLessThan(width, 1);
 		ArgumentOutOfRangeException.ThrowIfGreaterThan(width, MaxSide);
 		ArgumentOutOfRangeException.ThrowIfLessThan(height, 1);
 		ArgumentOutOfRangeException.ThrowIfGreaterThan(height, MaxSide);
+		// A shorter step than the pixels of one row would make the rows overlap.
+		int pitch = stride ?? width * 4;
+		ArgumentOutOfRangeException.ThrowIfLessThan(pitch, width * 4, nameof(stride));
 		// Taken in long because 32768 × 32768 × 4 does not fit an int.
 		long image = (long)width * height * 4;
-		if (bgra.Length != image)
-			throw new ArgumentException($"{width} × {height} pixels take {image} bytes, not {bgra.Length}.", nameof(bgra));
+		// What the input spans, padding included; for packed rows this equals the image size.
+		long given = (long)pitch * height;
+		if (bgra.Length != given)
+		{
+			string layout = stride is null ? "" : $" at {pitch} bytes a row";
+			throw new ArgumentException($"{width} × {height} pixels{layout} take {given} bytes, not {bgra.Length}.", nameof(bgra));
+		}
 		// The header counts toward the limit here, so 4096 × 4096 fails by 40 bytes while 4096 ×
 		// 4095 fits.
 		if (InfoHeaderSize + image > 67_108_864)
@@ -158,7 +171,9 @@
 			// Input row 0 lands in the last stored row, so a reader that flips bottom-up rows gets
 			// the original order.
 			Span<byte> destination = dib.AsSpan(InfoHeaderSize + (height - 1 - row) * rowSize, rowSize);
-			bgra.Slice(row * rowSize, rowSize).CopyTo(destination);
+			// Rows are read a pitch apart, but only their pixels are copied: 3 pixels in a 16-byte
+			// row give 12 bytes, and the last four are skipped.
+			bgra.Slice(row * pitch, rowSize).CopyTo(destination);
 			for (int i = 3; i < rowSize; i += 4) destination[i] = 0xFF;
 		}
 		return dib;
